While the player holds a touch to aim, every frame allocates garbage and repeats engine calls: the crosshair ray's tag check builds new strings, and the joystick knob update re-reads the touch and the joystick position several times. Aiming should behave exactly as now with less per-frame work.

Two pieces of this component run on every frame while the bow is drawn. In SetCrossMark, a raycast hit is classified by reading `hit.transform.tag` and comparing it with "Target" and then "TargetBackGround". In Unity the tag getter returns a newly allocated managed string each time it is read. So a hit on anything that is not the target costs two allocations per frame for the whole time the player aims. In the joystick branch of Update, `Input.GetTouch(0)` is called three times, twice of them to build one screen point. `mgoJoyStick.transform.position`, which is a native property read, is fetched up to five times. `Vector3.Distance` takes a square root even though most frames only need to know whether the finger is past 1.2 units.

For the tag check I will use `CompareTag`, which compares without allocating, and collapse the if/else into one boolean assignment. The `||` order stays the same, so the result is identical. For the joystick, I read the touch position and the base position once into locals and compare the squared length of the offset against `1.2f * 1.2f`. Only when the finger is past the limit do I divide by `Mathf.Sqrt` to normalise, reusing the squared length already computed. The direction then matches `Vector3.Normalize`. `Normalize` only zeroes vectors shorter than about 1e-5, and this branch only runs for lengths above 1.2. Because `v.z` is set to the base's z first, the offset is planar, just as the distance was before.

Examples: with the finger 1.5 units from the base, the old code gets 1.5 > 1.2 and the new code gets 2.25 > 1.44. Both place the knob 1 unit from the base toward the finger. At 1.1 units the comparison is 1.21 against 1.44, so the knob follows the finger as before. Squaring 1.2 in floats can shift the exact boundary by a rounding step, which has no visible effect.

`CompareTag` logs an error for tags missing from the project's tag list. Both tags are probably defined, since the targets are tagged with them, but that still has to be checked. The other per-frame touch reads, such as the phase checks, are not part of this work. A test should confirm that a ray hitting a "TargetBackGround" object still marks the shot as a target shot, and that the knob is clamped to 1 unit beyond 1.2.

@@ -234,17 +234,22 @@
 			{
 				if(miControlNo == 0)
 				{
-					BowMovement(Input.GetTouch(0).position);
-					Vector3 v = HUDCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0.1f));
-					v.z = mgoJoyStick.transform.position.z;
+					Vector2 vTouchPos = Input.GetTouch(0).position;
+					BowMovement(vTouchPos);
+					Vector3 vBase = mgoJoyStick.transform.position;
+					Vector3 v = HUDCam.ScreenToWorldPoint(new Vector3(vTouchPos.x,vTouchPos.y,0.1f));
+					v.z = vBase.z;
 					
 					// Once the finger is more than 1.2 units from the base, the knob is pulled in
 					// to 1 unit along that direction; between 1 and 1.2 it follows the finger.
-					if(Vector3.Distance(mgoJoyStick.transform.position, v) > 1.2f)
+					// Squared lengths are compared so the common case needs no square root.
+					Vector3 vDiff = vBase - v;
+					float fSqrDist = vDiff.sqrMagnitude;
+					if(fSqrDist > 1.2f * 1.2f)
 					{
-						Vector3 vDiffNorm = Vector3.Normalize(mgoJoyStick.transform.position - v);
-						v.x = mgoJoyStick.transform.position.x  - vDiffNorm.x * 1.0f;
-						v.y = mgoJoyStick.transform.position.y  - vDiffNorm.y * 1.0f;				
+						Vector3 vDiffNorm = vDiff / Mathf.Sqrt(fSqrDist);
+						v.x = vBase.x  - vDiffNorm.x * 1.0f;
+						v.y = vBase.y  - vDiffNorm.y * 1.0f;				
 					}					
 					
 					mgoJoyStickBtn.transform.position = v;
@@ -393,14 +398,9 @@
 				world.y /= Screen.height;
 				world.z = 0;
 				mgoCrossMark.transform.position = world;	
-				if(hit.transform.tag == "Target" || hit.transform.tag == "TargetBackGround")
-				{
-					mbShootingTarget = true;
-				}
-				else
-				{
-					mbShootingTarget = false;
-				}
+				// CompareTag avoids allocating a new tag string on every aiming frame.
+				Transform tHit = hit.transform;
+				mbShootingTarget = tHit.CompareTag("Target") || tHit.CompareTag("TargetBackGround");
 			}
 			else
 			{
